Stone (kaya) goes wrong for players whose saved resource text lists fewer than all three resources, for example "tahta&5%ot&2%" with non-zero counts. Start only repairs the empty save and the exact all-zero two-resource text. Any other such save loads stone as a copy of the grass count and never stores stone again, so the wrong value comes back every session.

Loading should always give wood, grass and stone in their fixed slots. A resource missing from the save should start at zero, and later changes to stone should be saved like the other two. Saves that already hold all three must load exactly as they do now.

Today craftayir splits craftText on '%' and copies every piece into craftlist as it is, by position. It then walks the pieces with one index. It calls craftcagir on every piece except the last, and feeds "craftcagirilandeger" into the switch: case 0 sends tahtaguncelle, case 1 otguncelle and case 2 kayaguncelle. This works only if the text has exactly three resources in the order tahta, ot, kaya, followed by the empty piece the trailing '%' leaves behind. The same assumption runs through the rest of the class. craftguncelle overwrites craftlist[s] by slot number, and crafttextle joins only the first Count-1 entries, taking it for granted that the last one is that empty piece.

Start guards against this with one string check. The empty text and "tahta&0%ot&0%" are replaced with "tahta&0%ot&0%kaya&0%". Any other two-resource text passes through untouched, and that is where it breaks. Take "tahta&5%ot&2%". The split gives three pieces, "tahta&5", "ot&2" and "". Slots 0 and 1 are parsed normally. At s=2 the piece is the last one, so craftcagir is skipped. Case 2 still runs kayaguncelle with the value left in "craftcagirilandeger", which is ot's 2. Stone therefore appears at 2 out of nothing.

It gets worse once stone changes. The per-frame comparison probably calls craftguncelle with slot 2, which overwrites the empty piece with "kaya&2". crafttextle then joins only Count-1 = 2 entries and saves "tahta&5%ot&2%" again. Stone is never written, and the next start copies grass into it once more.

The fix belongs in craftayir, because that is where the saved text becomes the fixed-slot list everything else relies on. I want craftlist to come out of craftayir in one shape whatever the text held: "tahta&N", "ot&N", "kaya&N", then "". I build it by looking each of the three names up among the split pieces. A piece counts only if it has a name and a value around '&'. The first piece whose name matches supplies the count. A missing resource gets 0, and so does one whose value does not parse, through int.TryParse, which the class already uses for the online reply. After the three named slots I append the empty piece explicitly, so crafttextle's Count-1 still cuts exactly that and nothing else. The RPC loop then runs over the three slots only, so every switch case gets a freshly parsed value from its own resource.

I considered widening the string check in Start to catch more bad saves. That only moves the problem: every form of damage would need its own literal. Lookup by name also copes with resources stored out of order, and with a text that has lost its trailing '%'. That matters because the old positional loop would then have parsed kaya's piece as "last" and skipped it. I keep Start's replacement as it is, since it is the saved format's own default. I only correct its comment, which now claims more than that check does.

I also considered leaving craftlist as split and making craftguncelle append when the slot is missing. That would fix saving. It would still let craftayir send ot's value as kaya on load, and crafttextle's Count-1 would still depend on where the empty piece happens to sit. Normalizing once at load is the smaller and more complete fix.

For saves that already hold all three, nothing visible changes. "tahta&5%ot&2%kaya&7%" splits into four pieces. The lookup finds 5, 2 and 7 in that order, craftlist becomes the same four entries as before, and the same three RPCs go out with the same values. craftcagir still runs once per resource, so sondeger2 is sent three times, as before. crafttextle writes back the identical text. The default "tahta&0%ot&0%kaya&0%" behaves the same way.

For the broken save, "tahta&5%ot&2%" now gives craftlist "tahta&5", "ot&2", "kaya&0", "". The three RPCs carry 5, 2 and 0. The save at the end of craftayir becomes "tahta&5%ot&2%kaya&0%". A later change to stone overwrites slot 2, which is now really kaya's, and gets saved.

Edge cases. If craftText were null, the old code kept the field's initial string[3] of nulls, and craftcagir would then have indexed an empty craftlist. I set craftfull to an empty array first, so a null text simply yields three zero resources. If a name appears twice, the first occurrence wins, which matches what a reader of the text would expect. A piece without '&' splits into one part and is ignored rather than throwing. craftcagir still uses int.Parse, but it only ever sees values this method wrote, which are always numbers.

craftfull keeps its meaning as the raw split of craftText. Its comment stays true for the default text, and I extend it to say that it may hold fewer pieces and is read by name. I also correct the craftlist comment, and the comments in craftguncelle and crafttextle, so that the slot guarantee they rely on is stated where they rely on it.

A test should pin down four loads. Loading "tahta&5%ot&2%" gives kaya 0, not 2. After setting kaya and saving, the text ends in "kaya&N%". A full three-resource text round-trips unchanged. A reordered text such as "kaya&1%tahta&3%ot&4%" still lands in slots 0, 1 and 2 as tahta 3, ot 4 and kaya 1.

@@ -41,6 +41,8 @@
 	
 	/// <summary>
 	/// Pieces of craftText split on '%'; the default text yields four pieces, the last one empty.
+	/// An older save may hold fewer pieces or another order, so craftayir reads resources from it
+	/// by name rather than by position.
 	/// </summary>
 	public string[] craftfull = new string[3];
 	
@@ -63,7 +65,8 @@
 	
 	/// <summary>
 	/// Holds resource entries at fixed positions: 0 tahta, 1 ot, 2 kaya, followed by the empty
-	/// piece left after the trailing '%'.
+	/// piece left after the trailing '%'. craftayir always builds these four entries, adding any
+	/// resource the saved text lacks at zero.
 	/// </summary>
 	public List<string> craftlist=new List<string>();
 	
@@ -238,8 +241,9 @@
 		
 		
 		
-		// An empty save, or one with only two resources, is replaced with all three at zero, so
-		// craftlist always has a slot for kaya.
+		// An empty save, or the old all-zero two-resource default, is replaced with all three at
+		// zero. Any other save that lacks a resource is completed by craftayir, which adds it at
+		// zero, so craftlist always has a slot for kaya.
 		if(ObscuredPrefs.GetString("crafttext")==string.Empty || ObscuredPrefs.GetString("crafttext")==null || ObscuredPrefs.GetString("crafttext")=="tahta&0%ot&0%") {
 			ObscuredPrefs.SetString("crafttext","tahta&0%ot&0%kaya&0%");
 			
@@ -814,26 +818,45 @@
 	}
 	
 	/// <summary>
-	/// Splits craftText into craftlist, then sends each of the three resource counts over the
-	/// network in slot order and saves the text again.
+	/// Splits craftText and rebuilds craftlist as tahta, ot and kaya in slots 0 to 2 followed by
+	/// the empty piece, looking each resource up by name and using 0 when it is missing or its
+	/// value does not parse. Then it sends each of the three resource counts over the network in
+	/// slot order and saves the text again.
 	/// </summary>
 	void craftayir() {
 		craftlist.Clear();
+		craftfull = new string[0];
 		if(craftText!=null) {
 			
 			craftfull = craftText.Split('%');
+			
+		}
+		
+		// Looking each resource up by name keeps the fixed slots even when the save lists them in
+		// another order or leaves one out.
+		string[] kaynaklar = new string[] {"tahta","ot","kaya"};
+		for (int k = 0; k < kaynaklar.Length; k++) {
+			int deger = 0;
 			for (int s = 0; s < craftfull.Length; s++) {
-				craftlist.Add(""+craftfull[s]);
-			}
-			
-		}
-		for(int s=0;s<craftfull.Length;s++)
+				string[] parca = craftfull[s].Split('&');
+				if(parca.Length>=2 && parca[0]==kaynaklar[k]) {
+					int okunan;
+					if(int.TryParse(parca[1], out okunan)) {
+						deger=okunan;
+					}
+					break;
+				}
+			}
+			craftlist.Add(""+kaynaklar[k]+"&"+deger);
+		}
+		
+		// The empty piece always comes last, so crafttextle's Count-1 leaves out only that piece.
+		craftlist.Add("");
+		
+		for(int s=0;s<kaynaklar.Length;s++)
 		{
-			// The last piece, which is empty, is not parsed, so the switch handles it with the
-			// value already stored from slot 2.
-			if(s!=craftfull.Length-1) {
-				craftcagir(s);
-			}
+			// Every slot holds its own resource, so each case sends the value just parsed for it.
+			craftcagir(s);
 			
 			switch(s) {
 				case 0:
@@ -874,7 +897,8 @@
 		craftbirlesmis = null;
 		
 		// Count-1 leaves out the trailing empty piece, so the text keeps one '%' after each
-		// resource, for example "tahta&3%ot&0%kaya&1%".
+		// resource, for example "tahta&3%ot&0%kaya&1%". craftayir always puts that piece after
+		// the three resources, so none of them is cut off.
 		for (int s = 0; s < craftlist.Count-1; s++) {
 			
 			craftbirlesmis = craftbirlesmis + "" + craftlist[s] + "%";
@@ -892,6 +916,8 @@
 	/// </summary>
 	public void craftguncelle(int s,string isim,int deger) {
 		
+		// craftayir keeps slots 0 to 2 for the three resources, so this never overwrites the empty
+		// last piece that crafttextle leaves out.
 		craftlist[s]=""+isim+"&"+deger;
 		
 		if(isim=="tahta") {
